When a capture is published, the begin frame goes out first, and each later chunk is encoded only after the frame before it has been published. If the codec rejects a chunk or the complete payload, the method returns false, but the receiver already holds a begin frame and some chunks for a capture that will never finish. The integrity hash is also taken only after every chunk has been sent. A capture the codec cannot encode should send no frames at all. The hash should describe exactly the buffer the chunks were cut from.

Today `PublishCaptureAsync` checks the generation and the PNG length, builds a `RuntimeCaptureBegin`, and publishes it as sequence 1. It then walks the buffer. For each step it copies up to 65492 bytes, encodes that copy as a `RuntimeCaptureChunk` and wipes it, then publishes the encoded chunk and wipes that too. Encoding and publishing take turns, one chunk at a time. After the last chunk it hashes the whole buffer with SHA-256, encodes the complete frame and publishes it. A `CompatibilityProtocolException` anywhere in this becomes a false return, and the finally block zeroes `capture.PngBytes`.

The trouble lies in the order of these steps. `EncodeCaptureBegin` is evaluated as an argument before the first `PublishAsync` call, so a begin the codec rejects already costs nothing. A rejection from `EncodeCaptureChunk` or `EncodeCaptureComplete` is different: it happens after the begin frame and every earlier chunk have gone through the publish delegate. The doc comment admits that frames may already have gone out. That is true, but the codec side of it is avoidable. Nothing the codec sees depends on anything the publish delegate does, so all of it can be decided before the first frame leaves.

Take a 150000-byte PNG. The chunks start at offsets 0, 65492 and 130984, and the last holds 19016 bytes. Suppose the codec refuses the third chunk, for whatever it validates. Under the present lines the receiver gets the begin frame as sequence 1, two chunks as sequences 2 and 3, and then nothing, while the method returns false. Under the new lines the same capture returns false with no frame published. For a PNG the codec accepts, both versions produce the same five frames, numbered 1 to 5, with the same payloads.

The hash has a smaller version of the same problem. It is computed from `capture.PngBytes` only after the last chunk's publish has been awaited. Between the first chunk copy and that point there are several awaits. If anything writes to the buffer while they are pending, the complete frame describes bytes that were never sent. If I hash at the moment the chunk copies are taken, with no await in between, the hash and the chunks come from one buffer state.

So the capture path splits into two phases. First, every payload is encoded: the begin payload, all chunk payloads, and the complete payload with its hash. This phase is synchronous and comes before the first `PublishAsync`. Second, the frames are published in order. If the first phase throws `CompatibilityProtocolException`, the existing catch still turns it into false, and now no frame has gone out. Other exceptions from the codec still propagate as before, only earlier.

I considered other fixes. One was to publish a failure frame for the generation when a capture aborts partway, so the receiver can drop its partial state. That means choosing a `RuntimeFailureCategory` for the case, which is a protocol decision this class should not make alone. The receiver would also still see begin and chunk frames it has to throw away. Another was to hash the chunk copies incrementally as they go out. That fixes the hash but leaves the partial send. Encoding everything up front fixes both and does not touch the wire format: same operations, same sequences, same payload encodings.

The chunk cutting moves into a private static helper. It takes the buffer, works out the chunk count by rounding the length up to whole chunks of 65492 bytes, and fills an array of encoded payloads. Each chunk is still copied into its own array, encoded, and wiped in a finally, just as the loop does today. The offsets are index times the chunk size, and the count is the smaller of the chunk size and the remaining length. That gives 0, 65492 and 130984 with a last count of 19016 for the example. The old comment about stepping past the end no longer fits, so it goes. The chunk size becomes a private constant on the class, since both the helper and the method's comments refer to it. The addition in the round-up is probably safe because `RuntimeProtocol.MaximumCaptureBytes` is likely far below `int.MaxValue`, but that should be checked.

Wiping needs care now that several encoded chunks exist at once. In the publish loop each chunk is wiped in a finally straight after its own publish, as today, even when the publish throws. The method's outer finally then wipes every element of the chunk array before zeroing `capture.PngBytes`. That covers chunks that were encoded but never reached the delegate because an earlier publish threw. Wiping a chunk twice is harmless. The chunk variable starts as `Array.Empty<byte[]>()`, so the finally needs no null check. That covers the early false return and the case where the helper throws, since the array is assigned only when the helper succeeds. If the helper fails partway, it wipes the chunks it has already encoded before rethrowing, because the method never receives that half-filled array.

The begin and complete payloads are not wiped today, and I leave them that way. They carry metadata, a length and a hash, not image bytes.

The cost is memory: all encoded chunks are held at once instead of one at a time. That is roughly the size of the PNG plus per-chunk framing, and the existing length check against `RuntimeProtocol.MaximumCaptureBytes` bounds it. Peak use roughly doubles for the duration of one capture, which seems acceptable for a buffer that is already fully in memory.

Some cases remain unchanged. An empty generation, an empty PNG or an oversized PNG still returns false before anything is built. A `CompatibilityProtocolException` raised by the publish path itself still returns false after some frames may have gone out, because nothing here can recall a frame the delegate has accepted. Cancellation still surfaces through the delegate as before. The doc comment on `PublishCaptureAsync` and the header comment must say that encoding happens before publishing and that a codec rejection now sends nothing. The comments on the hash and on the chunk wipe must describe the new timing.

Callers that build the publisher with `command.SessionId` and `runtimeServer.PublishAsync` are unaffected. The constructor, the signatures and the return value stay the same. The one observable difference is that an unencodable capture no longer leaves a stray begin frame and chunks at the receiver.

A test should pin down several things. With a delegate that records frames, a 150000-byte capture should produce operations CaptureBegin, CaptureChunk three times, and CaptureComplete, with sequences 1 to 5 and chunk offsets 0, 65492 and 130984. A codec rejection of a chunk or the complete payload should return false with zero recorded frames and a zeroed `PngBytes`. If the delegate throws `CompatibilityProtocolException` on the second chunk, the method should return false, and the payload arrays handed to it, and by extension the unsent ones, should all be zeroed afterwards. Finally, the hash in the complete frame should equal SHA-256 of the original bytes.

@@ -3,9 +3,10 @@
  * frames and hands each one to a publish delegate supplied by the caller, stamping every frame
  * with the session id fixed at construction. A capture goes out as a begin frame with its
  * metadata, then the PNG bytes in chunks, then a complete frame carrying the total length and a
- * SHA-256 hash, all under one generation with sequence numbers counting up from 1. Failure and
- * ordinary trigger messages are single frames with sequence 1. The image buffer and the per-chunk
- * copies are zeroed once used.
+ * SHA-256 hash, all under one generation with sequence numbers counting up from 1. Every payload
+ * of a capture is encoded before its first frame is published, so a capture the codec rejects
+ * sends nothing. Failure and ordinary trigger messages are single frames with sequence 1. The
+ * image buffer, the per-chunk copies and the encoded chunks are zeroed once used.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
     private readonly int sessionId;
     private readonly Func<RuntimeFrame, CancellationToken, ValueTask> publish;
 
+    private const int MaximumChunkBytes = 65492;
+
     public AgentCapturePublisher(int sessionId, Func<RuntimeFrame, CancellationToken, ValueTask> publish)
     {
         // Zero and negative session ids are rejected, so every frame carries a positive id.
@@ -33,11 +36,13 @@
     }
 
     /// <summary>
-    /// Returns false without sending anything for an empty generation or a PNG that is empty or
-    /// larger than the protocol maximum. It also returns false on a CompatibilityProtocolException
-    /// raised partway through, after some frames may already have gone out; other exceptions
-    /// propagate. In every case capture.PngBytes is zeroed on exit, so the caller cannot reuse the
-    /// image.
+    /// Returns false without sending anything for an empty generation, a PNG that is empty or
+    /// larger than the protocol maximum, or a capture whose metadata or chunks the codec rejects
+    /// with a CompatibilityProtocolException: every payload is encoded before the first frame is
+    /// published. It also returns false when publishing raises a CompatibilityProtocolException
+    /// partway through, after some frames may already have gone out; other exceptions propagate.
+    /// In every case capture.PngBytes and every encoded chunk are zeroed on exit, so the caller
+    /// cannot reuse the image.
     /// </summary>
     public async ValueTask<bool> PublishCaptureAsync(
         Guid generation,
@@ -48,6 +53,7 @@
     {
         ArgumentNullException.ThrowIfNull(capture);
         ArgumentNullException.ThrowIfNull(capture.PngBytes);
+        byte[][] chunks = Array.Empty<byte[]>();
         try
         {
             if (generation == Guid.Empty || capture.PngBytes.Length > RuntimeProtocol.MaximumCaptureBytes
@@ -70,6 +76,17 @@
                 capture.EncodeMicroseconds,
                 pointerX,
                 pointerY);
+
+            // Every payload is encoded before the first frame goes out, so metadata or a chunk the
+            // codec rejects ends the capture with nothing published. The hash is taken here, from
+            // the same buffer state the chunk copies come from, before any await or the finally
+            // block can change it.
+            byte[] beginPayload = RuntimePayloadCodec.EncodeCaptureBegin(begin);
+            chunks = EncodeCaptureChunks(capture.PngBytes);
+            byte[] completePayload = RuntimePayloadCodec.EncodeCaptureComplete(new RuntimeCaptureComplete(
+                capture.PngBytes.Length,
+                System.Security.Cryptography.SHA256.HashData(capture.PngBytes)));
+
             // The begin frame is sequence 1, chunks follow from 2, and complete comes last. For
             // 150000 bytes the chunks start at offsets 0, 65492 and 130984, the last holding 19016
             // bytes, with sequences 2, 3 and 4, and complete is 5.
@@ -78,55 +95,33 @@
                 RuntimeOperation.CaptureBegin,
                 generation,
                 sequence,
-                RuntimePayloadCodec.EncodeCaptureBegin(begin),
+                beginPayload,
                 cancellationToken).ConfigureAwait(false);
 
-            const int maximumChunkBytes = 65492;
-            int offset = 0;
-            while (offset < capture.PngBytes.Length)
-            {
-                int count = Math.Min(maximumChunkBytes, capture.PngBytes.Length - offset);
-                // The chunk is copied into its own array so the copy can be wiped once encoded.
-                var data = capture.PngBytes.AsSpan(offset, count).ToArray();
-                byte[] chunk;
-                try
-                {
-                    chunk = RuntimePayloadCodec.EncodeCaptureChunk(new RuntimeCaptureChunk(offset, data));
-                }
-                finally
-                {
-                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);
-                }
-
+            for (int index = 0; index < chunks.Length; index++)
+            {
                 try
                 {
                     await PublishAsync(
                         RuntimeOperation.CaptureChunk,
                         generation,
                         ++sequence,
-                        chunk,
+                        chunks[index],
                         cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
-                    // The encoded chunk is wiped even when publishing throws.
-                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(chunk);
-                }
-
-                // Stepping by the full chunk size is enough: only the final chunk is shorter, and
-                // the loop ends once offset reaches or passes the length.
-                offset += maximumChunkBytes;
-            }
-
-            // The hash covers the whole buffer and is computed here, before the finally block
-            // zeroes it.
+                    // The encoded chunk is wiped as soon as it has been handed over, even when
+                    // publishing throws.
+                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(chunks[index]);
+                }
+            }
+
             await PublishAsync(
                 RuntimeOperation.CaptureComplete,
                 generation,
                 ++sequence,
-                RuntimePayloadCodec.EncodeCaptureComplete(new RuntimeCaptureComplete(
-                    capture.PngBytes.Length,
-                    System.Security.Cryptography.SHA256.HashData(capture.PngBytes))),
+                completePayload,
                 cancellationToken).ConfigureAwait(false);
             return true;
         }
@@ -136,6 +131,12 @@
         }
         finally
         {
+            // Chunks that were encoded but never reached the publish delegate are wiped here.
+            foreach (byte[] chunk in chunks)
+            {
+                System.Security.Cryptography.CryptographicOperations.ZeroMemory(chunk);
+            }
+
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(capture.PngBytes);
         }
     }
@@ -178,6 +179,49 @@
     }
 
     /// <summary>
+    /// Cuts the PNG into chunks of at most MaximumChunkBytes and encodes each one, wiping every
+    /// plain copy once encoded. If encoding fails, the chunks already encoded are wiped before the
+    /// exception propagates.
+    /// </summary>
+    private static byte[][] EncodeCaptureChunks(byte[] pngBytes)
+    {
+        int chunkCount = (pngBytes.Length + MaximumChunkBytes - 1) / MaximumChunkBytes;
+        var chunks = new byte[chunkCount][];
+        int encoded = 0;
+        try
+        {
+            for (int index = 0; index < chunkCount; index++)
+            {
+                int offset = index * MaximumChunkBytes;
+                int count = Math.Min(MaximumChunkBytes, pngBytes.Length - offset);
+                // The chunk is copied into its own array so the copy can be wiped once encoded.
+                var data = pngBytes.AsSpan(offset, count).ToArray();
+                try
+                {
+                    chunks[index] = RuntimePayloadCodec.EncodeCaptureChunk(new RuntimeCaptureChunk(offset, data));
+                }
+                finally
+                {
+                    System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);
+                }
+
+                encoded++;
+            }
+
+            return chunks;
+        }
+        catch
+        {
+            for (int index = 0; index < encoded; index++)
+            {
+                System.Security.Cryptography.CryptographicOperations.ZeroMemory(chunks[index]);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Not async, so the validation exceptions are thrown when the method is called. Every frame
     /// has RuntimeFlags.None.
     /// </summary>
